The digital input worksheet always lists its rows in whatever order the list arrives. When that order is arbitrary, inputs of one signal type end up scattered, and finding a signal on a long sheet means reading every row.

Let the code that starts an export ask for sorted rows: grouped by signal type, then by signal name within each type. Letter case should not matter, and numbers inside names should count as numbers, so DI2 comes before DI10. Rows that tie keep their list order. Exports that do not ask for sorting must come out exactly as today.

The row order of this sheet is decided by one line, the foreach over m_list. Each entry is cast to DIDataValues and its fields go into the column buffers in turn, so the first entry in the list becomes the first data row. The class offers no say in this: the constructor takes the list and the exporter, and nothing else. Whoever wants a sheet in a readable order has to arrange the list before handing it over.

I could leave that to the callers, but it is a poor fit. There are two of them, both building this class with a list and an exporter and then calling ExcelExportData, so each would need the same ordering rule. The list is typed as List<object>, so each would also have to repeat the cast to DIDataValues. A caller's list probably also feeds something on screen, and rearranging it just for a report could disturb that. The order of the report belongs with the class that writes the report.

The choice has to be opt-in. Someone may rely on the sheet matching the order of the source list, and I have no ground for deciding otherwise on their behalf. So the existing two-argument constructor stays and passes false to a new three-argument one, whose last parameter is sortBySignal. Both current callers compile as they are and get the same rows in the same order. I prefer a separate constructor to an optional parameter because the two-argument signature then also survives for anything already compiled against it.

The loop should keep its shape. It only needs a different source, so I have it walk GetRowsToExport() instead of m_list. Without sorting, that method returns m_list itself, which makes the default path the same enumeration as now. With sorting, it returns a LINQ ordering over the list, by SignalType first and then by a key derived from SignalName. System.Linq is already imported. The ordering reads the list and never rearranges it, so the caller's collection is untouched.

Sorting whole entries before they are split into columns matters here. The type, name, state and delay of one input live in four parallel buffers, related only by position. Sorting a buffer after filling would tear rows apart unless all four were permuted together. Ordering the source entries avoids that risk entirely, because every buffer is filled from the same entry on each pass.

Plain text comparison is not enough for names. Take three inputs of one type listed as DI10, DI2, DI1. Today they come out as DI10, DI2, DI1, simply because that is the list order. An ordinary string sort would give DI1, DI10, DI2, which is hardly better on a sheet with dozens of inputs. With the new key, each run of digits is padded with zeros to ten characters, so the names compare as DI0000000001, DI0000000002 and DI0000000010, and the rows come out as DI1, DI2, DI10. The padded text is used only for comparing; the cell still receives the original SignalName.

I considered a hand-written comparer that walks two names side by side and compares digit runs as numbers. It would cope with runs of any length, but it needs far more code than one regular expression replacement. The price of padding is that a run longer than ten digits is left as it is and compares as text against shorter ones. Signal numbers of that length are improbable, so I accept this and keep the width in a named constant.

A few edge cases follow from the choice of LINQ. OrderBy and ThenBy are stable, so DI2 and DI02, which share a key, stay in list order. A null name is treated as an empty string before the replacement, since Regex.Replace would otherwise throw, and a null type sorts ahead of the others. Comparison uses the current culture and ignores case, which suits text that people read and that may well be localized.

An entry of a foreign type behaves in sorted mode much as it does already. The cast gives null, and reading a property from it throws; in sorted mode this happens in the key selector, when the loop starts to enumerate. The header says an exception anywhere is logged instead of thrown, and the ordering runs inside that same loop, so I add no check that would skip such entries silently.

A test should pin down four things: the two-argument constructor keeps list order; the sorted mode groups by type and puts DI2 before DI10; tied rows keep their order; and the state and delay stay on the row of their own signal. It should also confirm that the list passed in is in its old order afterwards. The exporter drives Excel, so such a test probably needs a real worksheet or a stand-in for the exporter, which still has to be checked.

@@ -3,11 +3,13 @@
  * ExcelExportData creates the sheet, writes four localized headings, and fills four parallel
  * string buffers from each DIDataValues item: type, name, normally-open or normally-closed state,
  * and delay. The buffers are written as columns 1 to 4 and the sheet is auto-fitted. An exception
- * anywhere is logged instead of thrown.
+ * anywhere is logged instead of thrown. Rows follow the list order unless the constructor is told
+ * to sort them by signal type and then by signal name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Excel = Microsoft.Office.Interop.Excel;
 using Dorderex.InstrumentLink.Common;
 using Dorderex.InstrumentLink.Common.ExcelOperations;
@@ -24,6 +26,16 @@
         /// </summary>
         private List<object> m_list;
         private ExportToExcel m_newExcelFile = null;
+        /// <summary>
+        /// False keeps the rows in list order; true sorts them by signal type, then signal name.
+        /// </summary>
+        private bool m_sortBySignal = false;
+
+        /// <summary>
+        /// Digit runs in a signal name are padded to this width for comparing. Longer runs stay
+        /// as they are and compare as text.
+        /// </summary>
+        private const int SortNumberWidth = 10;
 
         private List<string> m_SignalType = new List<string>();
         private List<string> m_SignalName = new List<string>();
@@ -43,10 +55,23 @@
                                           CompanyNameOEM.OEMLanguageString("Global_Delay_WithSeconds"),
                                           };
 
+        /// <summary>
+        /// Exports the rows in the order of the list.
+        /// </summary>
         public DIDataExcelData(List<object> list, ExportToExcel newExcelFile)
+            : this(list, newExcelFile, false)
+        {
+        }
+
+        /// <summary>
+        /// With sortBySignal set, the rows are grouped by signal type and sorted by signal name
+        /// within each type. The list itself is not rearranged.
+        /// </summary>
+        public DIDataExcelData(List<object> list, ExportToExcel newExcelFile, bool sortBySignal)
         {
             this.m_list = list;
             this.m_newExcelFile = newExcelFile;
+            this.m_sortBySignal = sortBySignal;
         }
 
         public void ExcelExportData()
@@ -65,7 +90,8 @@
 
                 int i = 1;
 
-                foreach (object TESTVALUE in m_list)
+                // Whole entries are ordered here, so the four buffers stay in step.
+                foreach (object TESTVALUE in GetRowsToExport())
                 {
                     DIDataValues value = TESTVALUE as DIDataValues;
                     m_SignalType.Add(value.SignalType);
@@ -103,5 +129,31 @@
             this.m_Normally.Clear();
             this.m_Delay.Clear();
         }
+
+        /// <summary>
+        /// Gives the entries in the order they are written. The sort is stable, so entries with
+        /// equal type and name keep their list order.
+        /// </summary>
+        private IEnumerable<object> GetRowsToExport()
+        {
+            if (!this.m_sortBySignal)
+            {
+                return this.m_list;
+            }
+
+            return this.m_list
+                .OrderBy(row => (row as DIDataValues).SignalType, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(row => GetNameSortKey((row as DIDataValues).SignalName), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pads every digit run with leading zeros so that DI2 sorts before DI10. Used only for
+        /// comparing, never written to the sheet.
+        /// </summary>
+        private static string GetNameSortKey(string signalName)
+        {
+            return Regex.Replace(signalName ?? string.Empty, "[0-9]+",
+                                 digits => digits.Value.PadLeft(SortNumberWidth, '0'));
+        }
     }
 }
